A server can register itself with the loader services, but it has no way to take itself out again. Once it has shut down, the library still holds its class factory and loader manager, keeps asking them for objects and state, and keeps reporting its atlas.xml path. We want a stopping server to be able to end its own registration, after which the library behaves as it does before any server registers. A server that stops late must not knock out one that has registered in the meantime, and lookups running at that moment must not fail.

Registration goes one way today. Init stores the class factory, the loader manager and the configuration path in static members, and the only thing that ever changes them afterwards is another Init. The library therefore has a clear notion of having no server, since GetObject gives null and ServerState gives Unknown while the fields are null, but a process that has once had a server has no proper way back to that condition.

The consequence shows after a shutdown. GetObject still forwards to the old class factory, so a caller can be handed an object whose server has already gone. ServerState still returns whatever the old loader manager says, which is only right if that manager goes on answering sensibly. The static fields also keep both objects reachable for as long as the library is loaded, so a host that starts and stops servers within one process cannot release the last one.

A server could call Init with three nulls, and that would empty the fields. I don't want to recommend it, because it is blind: it clears whatever is registered, including somebody else's server. Suppose server A registers, server B registers over it, and A finishes its shutdown only then. A's three nulls would disconnect B. So ending a registration needs to say whose registration it is, and I add Withdraw, which takes the loader manager and acts only when that is the one currently stored.

The loader manager is a good identity, since the server already passes it to Init and needs no new token to keep. I compare by reference, because what matters is the same instance and not some notion of equality that a manager might define. On a mismatch Withdraw simply returns. During a late shutdown that is an ordinary situation and not a mistake, so an exception would only disturb the stopping server. Calling Withdraw a second time with the same manager is harmless for the same reason: the stored one is null by then.

The comparison and the clearing have to be one step. Otherwise A could find itself registered, B could complete Init, and A would then wipe B's values. I put both the three assignments in Init and the body of Withdraw under one private lock. The lock covers only field access and never a call into the server, so it can't deadlock with anything a class factory or a loader manager does.

The readers need attention too. Both GetObject and ServerState read their field twice, once for the null test and once for the call. That is harmless while a field, once set, stays set, but with Withdraw the field can turn null between the two reads and the call would end in a NullReferenceException. I copy the field into a local first and use only the local. The fields become volatile so that a withdrawal is seen promptly by other threads. I prefer this to locking the readers, because GetObject would then hold the lock while running the server's code. A lookup that has already picked up the factory still finishes against the old server, and the comment on Withdraw says so.

As an example, take a server registered with the path "C:\Atlas\atlas.xml" whose manager reports Started. GetObject("Atlas", "UserManager") goes to its factory, ServerState is Started and ConfigFilePath is that path, and today this remains so for as long as the manager keeps saying Started. With the new lines, after Withdraw with that manager, the same lookup gives null, ServerState gives Unknown and ConfigFilePath is null. With A and B from above, Withdraw with A's manager leaves B's factory, state and path exactly as they were.

Nothing changes for a server that never withdraws: Init keeps its signature and stores the same three values. The callers I know of that test the state compare it with Started, so Unknown already counts as not running for them. The log and data code read ConfigFilePath, and whether each of them copes with null late in a shutdown still has to be checked. That is why the class comment tells the server to withdraw only after it has stopped the library's services. The comment on ConfigFilePath should also mention null, as it says nothing about the case without a server.

Tests should pin down four things: that a withdrawal brings back null, Unknown and a null path; that withdrawing with a manager that has been replaced leaves the newer registration whole; that a second withdrawal does nothing; and that a fresh Init after a withdrawal works as the first one did. Since the state is static, such tests have to put back the registration that other tests probably rely on. The race in the readers is hard to provoke reliably, so I would leave that to the single read and the comment beside the fields.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Access to the server that loads this library: the objects of its modules, its state
 	/// and the path of its configuration file atlas.xml. The server registers itself with Init
-	/// before it starts the library's services.
+	/// before it starts the library's services, and may take itself out again with Withdraw
+	/// after it has stopped them. Without a registered server there are no objects, the state
+	/// is Unknown and the path is null.
 	/// </summary>
 	public static class ATLoaderServices
 	{
@@ -49,11 +51,17 @@
 		/// </summary>
 		public const int LogDBVersion = 1;
 
-		private static IATLoaderClassFactory m_classFactory;
-		private static IATLoaderManager m_loaderManager;
+		/// <summary>
+		/// Held while a server registers or withdraws, so that the two never mix.
+		/// </summary>
+		private static readonly object m_registrationLock = new object();
+
+		// Withdraw can clear these at any moment: read each of them only once per call.
+		private static volatile IATLoaderClassFactory m_classFactory;
+		private static volatile IATLoaderManager m_loaderManager;
 
 		/// <summary>
-		/// Path of the server's configuration file atlas.xml.
+		/// Path of the server's configuration file atlas.xml; null where no server is registered.
 		/// </summary>
 		public static string ConfigFilePath { get; private set; }
 
@@ -62,9 +70,32 @@
 		/// </summary>
 		public static void Init(IATLoaderClassFactory a_classFactory, IATLoaderManager a_loaderManager, string a_configFilePath)
 		{
-			m_classFactory = a_classFactory;
-			m_loaderManager = a_loaderManager;
-			ConfigFilePath = a_configFilePath;
+			lock (m_registrationLock)
+			{
+				m_classFactory = a_classFactory;
+				m_loaderManager = a_loaderManager;
+				ConfigFilePath = a_configFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Takes the server with the loader manager a_loaderManager out again, so that it is no
+		/// longer asked for its objects or its state. Does nothing where another server has
+		/// registered itself since. A call that has already reached the server still finishes there.
+		/// </summary>
+		public static void Withdraw(IATLoaderManager a_loaderManager)
+		{
+			lock (m_registrationLock)
+			{
+				if (!object.ReferenceEquals(m_loaderManager, a_loaderManager))
+				{
+					return;
+				}
+
+				m_classFactory = null;
+				m_loaderManager = null;
+				ConfigFilePath = null;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +103,8 @@
 		/// </summary>
 		public static object GetObject(string a_moduleId, string a_objectName)
 		{
-			return m_classFactory == null ? null : m_classFactory.GetObject(a_moduleId, a_objectName);
+			IATLoaderClassFactory classFactory = m_classFactory;
+			return classFactory == null ? null : classFactory.GetObject(a_moduleId, a_objectName);
 		}
 
 		/// <summary>
@@ -80,7 +112,11 @@
 		/// </summary>
 		public static ATServerState ServerState
 		{
-			get { return m_loaderManager == null ? ATServerState.Unknown : m_loaderManager.ServerState; }
+			get
+			{
+				IATLoaderManager loaderManager = m_loaderManager;
+				return loaderManager == null ? ATServerState.Unknown : loaderManager.ServerState;
+			}
 		}
 	}
 }
